Exporting the grid writes every cell's text as it is, joined by the culture's list separator. Nothing is quoted or escaped. A title like "Smith, John", a cell containing a double quote, or text with a line break therefore splits into extra columns or extra lines when a spreadsheet opens the file, and every later field in that row shifts. The export should come out as proper delimited text: any field containing the separator, a quote or a line break must read back as one field with its text unchanged. Ordinary fields should be written exactly as they are today.

ExportRows builds the column order, turns `Separator` into a string and writes one line for the headers. It then writes one line per visible row, each made with `string.Join(separator, ...)` over `Convert.ToString(Rows[row].Cells[i].FormattedValue)`. The header line joins `Columns[i].HeaderText` in the same way. Neither value is inspected before joining. The `Separator` comment says it is chosen because it is what spreadsheets expect, so the output is meant to be read back as delimited text. A reader of delimited text treats every separator as a field boundary, a double quote as the start of a quoted field, and a line break as the end of a record.

That is where the output goes wrong. Take a culture whose list separator is a comma, and a row with the cells `Smith, John` and `12`. Today the line is `Smith, John,12`, which reads back as three fields: `Smith`, ` John` and `12`. Every column after the first moves one place to the right. A cell holding `12" ruler` becomes a stray quote that many readers then try to pair with a later one. A cell with an embedded newline breaks the record in two. Book titles and file names are exactly the kind of text that contains commas, quotes and, under other cultures, semicolons, so this is an ordinary case and not a rare one.

The fix is the usual rule for delimited text. If a field contains the separator, a double quote, a carriage return or a line feed, I enclose it in double quotes and double every quote inside it. Otherwise I write it unchanged. I will put this in one small helper that takes the raw value and the separator char. ExportRows then calls it for both the header texts and the cell values. Passing an object and letting `Convert.ToString` handle it keeps the present behaviour for null cells, which still come out as an empty field.

I prefer quoting only when needed over quoting every field. For a grid of plain titles and numbers the file stays byte for byte what it is today. That keeps the export readable in a text editor and changes nothing for anyone who already consumes clean exports. Switching to a tab or another separator would not solve the problem, only move it to other characters. It would also drop the stated reason for using the list separator.

I make the helper protected static rather than private. ExportRows is virtual and a derived grid overrides it. An override that writes its own fields should probably apply the same rule, and this way it can call the helper instead of repeating it. Whether that override already goes through the base method still has to be checked. The public shape of ExportRows, its default column order and its row filter stay as they are.

With the new lines, the comma example gives `"Smith, John",12`, which reads back as two fields with the comma intact. `12" ruler` becomes `"12"" ruler"`, which reads back as `12" ruler`. A value like `Title` with no special characters is still written as `Title`. An empty cell is still an empty field between two separators. The separator check uses the actual `Separator` char, so under a semicolon culture a comma in a title is left alone and only a semicolon triggers quoting.

Edge cases: header texts get the same treatment, because a header containing the separator would shift the header row just as badly. Leading or trailing spaces are left as they are, since quoting them is not needed for correct splitting. The comments on `Separator` and ExportRows have to mention the quoting, because the ExportRows summary currently says only that fields are separated by Separator.

A test should export a grid whose cells contain the current separator, a double quote and a newline. It should assert the exact lines written, with the special fields quoted and inner quotes doubled. It should also check that a row of plain values comes out identical to the simple joined form. Running it under a fixed culture makes the separator predictable.

@@ -149,10 +149,24 @@
 
 		/// <summary>
 		/// Export field separator: the culture's list separator (what spreadsheets expect).
+		/// Fields that contain it are quoted by ExportField.
 		/// </summary>
 		internal char Separator
 		{
 			get { return CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]; }
+		}
+
+		/// <summary>
+		/// One export field: enclosed in double quotes, with inner quotes doubled, when it contains
+		/// the separator, a double quote or a line break, so that it reads back as a single field.
+		/// Other values are returned unchanged (null gives an empty field).
+		/// </summary>
+		protected static string ExportField(object value, char separator)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -194,17 +208,19 @@
 
 		/// <summary>
 		/// Writes the header and every visible row, fields in columnOrder (default: the visible
-		/// columns in display order) separated by Separator.
+		/// columns in display order) separated by Separator. Fields containing the separator,
+		/// a double quote or a line break are quoted (see ExportField).
 		/// </summary>
 		internal virtual void ExportRows(StreamWriter writer, int[] columnOrder = null)
 		{
 			int[] order = columnOrder ?? Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Index).ToArray();
-			string separator = Separator.ToString();
-			writer.WriteLine(string.Join(separator, order.Select(i => Columns[i].HeaderText)));
+			char separatorChar = Separator;
+			string separator = separatorChar.ToString();
+			writer.WriteLine(string.Join(separator, order.Select(i => ExportField(Columns[i].HeaderText, separatorChar))));
 			for (int row = 0; row < RowCount; row++)
 			{
 				if (Rows[row].Visible)
-					writer.WriteLine(string.Join(separator, order.Select(i => Convert.ToString(Rows[row].Cells[i].FormattedValue))));
+					writer.WriteLine(string.Join(separator, order.Select(i => ExportField(Rows[row].Cells[i].FormattedValue, separatorChar))));
 			}
 		}
 
